The header promises that a new Player on an old folder shows what save.xml and PlayerPrefs.txt keep between launches, but only three tests relaunch, and they cover only the level, the coins and the two toggles. Nothing checks that these survive a relaunch: the Open Times count, a level reached mid-run, coins from more than one run, the no-ads flag, the infinite best, bought and chosen skies, or toggles switched back. A refused sky purchase is also untested. We want cases for each of these, so that losing saved progress fails a test.

The tests drive the game through Player: tap, drag, store, quit. A few of them then start a second Player on the same folder to see what came back. ProgressIsBackOnTheNextLaunch checks level and coins after one scored run. QuittingSavesTheSettings checks the sound and vibration toggles after they are switched away from their defaults. The rating test relaunches only to count launches for the prompt. Everything else the save carries is checked within a single launch, if it is checked at all.

That leaves real holes. StoreBuysAndChoosesSkies shows SkysBought and SkySelected being written, but no test starts again to see the sky come back. The same goes for the infinite best: it is written as HighScoreInfinite and read again only by the same process. FifteenBreaksRaiseTheLevelAndSaveIt notes that the level reaches the save with no quit needed, yet no relaunch ever reads that level. LaunchShowsTheHomeScreenAndWritesTheSave pins Open Times=1 after one launch, so a counter stuck at 1 would still pass. A launch that writes back a fresh save and drops a seeded flag such as noAds would also pass today.

I want one case per saved fact and no broad rewrite. Each case should sit next to the test for the feature it follows. Every new case reuses calls the file already makes in the same way: Player(), Player(folder), Player.Save with lvl, coins or noAds, Send, Screen, SaveFile, Folder, Quit, Break, Land, Obstacles and ScoreOnceAndDie. PlayerPrefs.txt is read the way the first test reads it, with File.ReadAllText and Path.Combine. I add no helper, because each relaunch is two lines and the existing tests write them out inline.

The Open Times case quits a first launch, checks Open Times=1, and starts a second Player on first.Folder. That second launch must still show HomeLayout, "Header/Best: best: 0" and normal mode, and after it quits PlayerPrefs must read Open Times=2 and the save must still hold <Lvl>1</Lvl>. Today nothing separates a count of 2 from a count of 1. In the rating test, which already launches four times, I add Open Times=3 after the third quit and Open Times=4 after the fourth. That ties the prompt's launch count to the number actually stored.

For the level I repeat the setup of the fifteen-break test at level 35 and quit mid-run, before any game over. On the next launch a tap must show "Level/Text: 36", "NextLevel/Text: 37" and "progress bar 0.00", with bullets at their obstacles. Under the present tests a save that kept only the starting level would go unnoticed. The new case fails it, because the tap would show 35.

Coins get a case of their own. ScoreOnceAndDie leaves <Coins>2</Coins>. After restart the home screen is back, and a second ScoreOnceAndDie taps and scores again, so the save must read <Coins>4</Coins>. A relaunch must then show "Header/Coins: 4" in the store. A second game seeded with Player.Save(coins: 300) that scores once must save 302, which shows that earned coins are added to the seeded amount and do not replace it. I also sharpen ProgressIsBackOnTheNextLaunch: the relaunched save must still read <Lvl>4</Lvl> and <Coins>2</Coins>, because each launch writes the save again.

The no-ads case seeds noAds, quits at once, relaunches, waits 61 seconds, taps and lands on the first obstacle. The landing output must not contain "interstitial". The seeded flag is read by the first launch only. This case proves the first launch wrote it back, which is the point where a rewrite of the save would lose it.

For the infinite best I avoid two breaks in a row. The smoke and x2 badge that a second break brings might change the score, and nothing in the file says by how much. One break gives the 10 that the swipe test already pins. The run then lands on an obstacle and restarts, and "best: 10" shows. A second run taps and lands straight on an obstacle, so it ends lower. After its restart "best: 10" must still show and the save must still hold <HighScoreInfinite>10</HighScoreInfinite>. A relaunch followed by "swipe -100" must show infinite mode with "best: 10". A swipe to the left is the file's own way to pick infinite mode, so the check holds whether or not the mode itself is saved.

The store gets two cases. With 100 coins, "sky 3" must buy nothing. The header stays at 100, "Sky3/Price" stays on screen, the tick stays on plain Sky, and no "skybox Sky3" appears. The save keeps <Coins>100</Coins> and <SkysBought>100000000000</SkysBought> and holds no SkySelected of Sky3. That string follows from the buying test, where the third flag turns to 1 in "101000000000", so before the purchase it reads 100000000000. The second case buys and picks Sky3 with 300 coins, then quits. On the next launch the home screen must show "skybox Sky3" before the store is opened. Opening the store must show "Header/Coins: 100", "ticked: Sky3" and no "Sky3/Price". Tapping sky 1 and then sky 3 must pick the bought sky again and leave the coins at 100.

For the toggles, QuittingSavesTheSettings covers only the way from the defaults to the changed state. A save that never wrote the off-to-on direction would pass it. The new case sets sound on and vibration off and quits. A second launch sets them back and quits. The third launch must show "SoundToggle off; VibrateToggle on" and "volume 1;". The third launch also brings up the rating alert, so this case only reads the screen and sends no tap that the alert might swallow.

As an example, take the level case. Today the only evidence that level 36 is saved after fifteen breaks is <Lvl>36</Lvl> in the same run's save. With the new case a second process must turn that save into "Level/Text: 36" on tap. A save that carried the level but that the game ignored on load would now fail. Another example is the Open Times counter: after two launches the present tests would accept "Open Times=1", and the new check demands "Open Times=2".

Each relaunch follows the file's existing pattern. The first Player is quit before the next one starts on its Folder, and the next one is bound with using so it is disposed. Quitting a Player and then disposing it already happens throughout the file. I state this order in the header comment so that later relaunch tests keep it.

No existing check is loosened. The only edits to existing tests add assertions: counts in the rating test, and level and coins in ProgressIsBackOnTheNextLaunch. The other cases are new Facts, each placed after the test whose feature it follows.

@@ -5,7 +5,8 @@
  * the level, the coins or the no-ads flag before launch. A new Player on an old folder shows what
  * save.xml and PlayerPrefs.txt kept between launches. Break, Land and ScoreOnceAndDie drag the
  * ball by screen pixels, then step time in waits of 0.05 seconds until the landing they want
- * shows.
+ * shows. A test that launches again on the same folder quits the Player before it, so the next
+ * launch reads only what was saved, and never two games run on one folder at once.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -28,6 +29,25 @@
         Assert.Contains("<Lvl>1</Lvl>", game.SaveFile);
         // One launch so far gives an Open Times count of 1.
         Assert.Contains("Open Times=1", File.ReadAllText(Path.Combine(game.Folder, "PlayerPrefs.txt")));
+    }
+
+    [Fact]
+    public void EachLaunchCountsOneMoreOpenTimeAndKeepsTheSave()
+    {
+        using Player first = new Player();
+        first.Quit();
+        string prefs = Path.Combine(first.Folder, "PlayerPrefs.txt");
+        Assert.Contains("Open Times=1", File.ReadAllText(prefs));
+        // A launch on the same folder shows the same home screen as the first one, since nothing
+        // was played, and adds one to the count.
+        using Player second = new Player(first.Folder);
+        Assert.Contains("screen: HomeLayout", second.Screen);
+        Assert.Contains("Header/Best: best: 0", second.Screen);
+        Assert.Contains("Header/Mode: normal mode", second.Screen);
+        second.Quit();
+        Assert.Contains("Open Times=2", File.ReadAllText(prefs));
+        // The save written again by the second launch still starts at level 1.
+        Assert.Contains("<Lvl>1</Lvl>", second.SaveFile);
     }
 
     [Fact]
@@ -130,6 +150,24 @@
         Assert.True(game.BulletsAtTheirObstacles);
         // The new level is written to the save as soon as it is reached, with no quit needed.
         Assert.Contains("<Lvl>36</Lvl>", game.SaveFile);
+    }
+
+    [Fact]
+    public void AReachedLevelIsBackOnTheNextLaunch()
+    {
+        using Player game = new Player(save: Player.Save(lvl: 35));
+        game.Send("tap");
+        for (int i = 0; i < 15; i++) game.Break();
+        // The game is quit mid-run, before any game over, right after level 36 is reached.
+        game.Quit();
+        using Player next = new Player(game.Folder);
+        next.Send("tap");
+        // The next launch starts the run at level 36 with an empty progress bar and the bullets of
+        // that level in place.
+        Assert.Contains("Level/Text: 36", next.Screen);
+        Assert.Contains("NextLevel/Text: 37", next.Screen);
+        Assert.Contains("progress bar 0.00", next.Screen);
+        Assert.True(next.BulletsAtTheirObstacles);
     }
 
     [Fact]
@@ -182,6 +220,27 @@
     }
 
     [Fact]
+    public void CoinsFromEachRunAddUpInTheSave()
+    {
+        using Player game = new Player();
+        game.ScoreOnceAndDie();
+        Assert.Contains("<Coins>2</Coins>", game.SaveFile);
+        game.Send("restart");
+        // A second run that scores once earns 2 more coins on top of the 2 already saved.
+        game.ScoreOnceAndDie();
+        Assert.Contains("<Coins>4</Coins>", game.SaveFile);
+        game.Quit();
+        using Player next = new Player(game.Folder);
+        next.Send("store");
+        Assert.Contains("Header/Coins: 4", next.Screen);
+
+        // Coins seeded before launch are added to, not replaced, by the coins a run earns.
+        using Player rich = new Player(save: Player.Save(coins: 300));
+        rich.ScoreOnceAndDie();
+        Assert.Contains("<Coins>302</Coins>", rich.SaveFile);
+    }
+
+    [Fact]
     public void AGameOverAfterAMinuteShowsAnInterstitialUnlessNoAdsIsOwned()
     {
         using Player game = new Player();
@@ -195,6 +254,19 @@
         paid.Send("wait 61");
         paid.Send("tap");
         Assert.DoesNotContain("interstitial", paid.Land(paid.Obstacles[0]));
+    }
+
+    [Fact]
+    public void NoAdsIsKeptBetweenLaunches()
+    {
+        using Player paid = new Player(save: Player.Save(noAds: true));
+        paid.Quit();
+        // The save the first launch writes back still carries the flag, so a run longer than a
+        // minute on the next launch also ends without an interstitial.
+        using Player next = new Player(paid.Folder);
+        next.Send("wait 61");
+        next.Send("tap");
+        Assert.DoesNotContain("interstitial", next.Land(next.Obstacles[0]));
     }
 
     [Fact]
@@ -253,6 +325,30 @@
         game.Send("swipe 100");
         Assert.Contains("Header/Mode: normal mode", game.Screen);
         Assert.Contains("best: 0", game.Screen);
+    }
+
+    [Fact]
+    public void AWorseRunKeepsTheInfiniteBestAndItIsBackOnTheNextLaunch()
+    {
+        using Player game = new Player();
+        game.Send("swipe -100");
+        game.Send("tap");
+        game.Break();
+        game.Land(game.Obstacles[0]);
+        game.Send("restart");
+        Assert.Contains("best: 10", game.Screen);
+        // A second run lands on an obstacle before any break, so it ends lower and leaves the best
+        // of 10 in place on screen and in the save.
+        game.Send("tap");
+        game.Land(game.Obstacles[0]);
+        game.Send("restart");
+        Assert.Contains("best: 10", game.Screen);
+        Assert.Contains("<HighScoreInfinite>10</HighScoreInfinite>", game.SaveFile);
+        game.Quit();
+        using Player next = new Player(game.Folder);
+        next.Send("swipe -100");
+        Assert.Contains("Header/Mode: infinite mode", next.Screen);
+        Assert.Contains("best: 10", next.Screen);
     }
 
     [Fact]
@@ -296,6 +392,48 @@
     }
 
     [Fact]
+    public void StoreRefusesASkyTheCoinsCannotPay()
+    {
+        using Player game = new Player(save: Player.Save(coins: 100));
+        game.Send("store");
+        // Sky 3 costs 200, so with 100 coins the tap buys nothing: the coins, the price label and
+        // the chosen sky all stay as they were.
+        game.Send("sky 3");
+        Assert.Contains("Header/Coins: 100", game.Screen);
+        Assert.Contains("Sky3/Price", game.Screen);
+        Assert.Contains("ticked: Sky\n", game.Screen.Replace("\r", ""));
+        Assert.DoesNotContain("skybox Sky3", game.Screen);
+        // Only the first flag of SkysBought, plain Sky, stays set.
+        Assert.Contains("<Coins>100</Coins>", game.SaveFile);
+        Assert.Contains("<SkysBought>100000000000</SkysBought>", game.SaveFile);
+        Assert.DoesNotContain("<SkySelected>Sky3</SkySelected>", game.SaveFile);
+    }
+
+    [Fact]
+    public void BoughtAndChosenSkyIsBackOnTheNextLaunch()
+    {
+        using Player game = new Player(save: Player.Save(coins: 300));
+        game.Send("store");
+        game.Send("sky 3");
+        game.Send("sky 3");
+        game.Send("close");
+        game.Quit();
+        using Player next = new Player(game.Folder);
+        // The next launch starts under the chosen sky before the store is opened.
+        Assert.Contains("skybox Sky3", next.Screen);
+        next.Send("store");
+        // The store still knows Sky3 is bought: no price, still ticked, and 100 coins left.
+        Assert.Contains("Header/Coins: 100", next.Screen);
+        Assert.Contains("ticked: Sky3", next.Screen);
+        Assert.DoesNotContain("Sky3/Price", next.Screen);
+        // Choosing plain Sky and then Sky3 again picks the bought sky without spending coins.
+        next.Send("sky 1");
+        next.Send("sky 3");
+        Assert.Contains("Header/Coins: 100", next.Screen);
+        Assert.Contains("ticked: Sky3", next.Screen);
+    }
+
+    [Fact]
     public void SettingsOpenAndTurnSoundAndVibrationOffAndOn()
     {
         using Player game = new Player();
@@ -327,8 +465,12 @@
         // Button 1 of the prompt opens the store page.
         Assert.Contains("open URL: market://", third.Send("dialog 1"));
         third.Quit();
-        // A fourth launch shows no alert.
+        // The prompt's launch count is the one kept in PlayerPrefs.
+        string prefs = Path.Combine(first.Folder, "PlayerPrefs.txt");
+        Assert.Contains("Open Times=3", File.ReadAllText(prefs));
+        // A fourth launch shows no alert and counts one more open time.
         Assert.DoesNotContain("alert", new Player(first.Folder).Quit());
+        Assert.Contains("Open Times=4", File.ReadAllText(prefs));
     }
 
     [Fact]
@@ -356,6 +498,9 @@
         next.Send("close");
         next.Send("tap");
         Assert.Contains("Level/Text: 4", next.Screen);
+        // The save written again by the next launch keeps the level and the coins.
+        Assert.Contains("<Lvl>4</Lvl>", next.SaveFile);
+        Assert.Contains("<Coins>2</Coins>", next.SaveFile);
     }
 
     [Fact]
@@ -371,4 +516,22 @@
         Assert.Contains("SoundToggle on; VibrateToggle off", next.Screen);
         Assert.Contains("volume 0;", next.Screen);
     }
+
+    [Fact]
+    public void SettingsTurnedBackAreSavedToo()
+    {
+        using Player game = new Player();
+        game.Send("sound");
+        game.Send("vibration");
+        game.Quit();
+        using Player second = new Player(game.Folder);
+        // Undoing both toggles on the second launch is saved as well.
+        second.Send("sound");
+        second.Send("vibration");
+        second.Quit();
+        using Player third = new Player(game.Folder);
+        // The third launch is back to the defaults of the first, with volume 1.
+        Assert.Contains("SoundToggle off; VibrateToggle on", third.Screen);
+        Assert.Contains("volume 1;", third.Screen);
+    }
 }
